The layer editor passes each editing call to the native layer and remembers nothing about it. A drawing toolbar therefore cannot ask whether an edit is still open, which object it concerns, or whether its number of points has grown or shrunk. Every screen has to keep its own flags and counters beside the editor, and these drift apart when a call fails. The editor itself should report this progress for edits opened through it and tell interested code when it changes. Return values and native calls of the existing methods must stay as they are.

The editor is a thin front for the native editing functions. The three methods that open an edit return the native `short` directly, `End` returns the native object ID directly, and the point methods return whether the native result is above zero. The only state the class holds is the layer handle and the `_disposed` flag. Once a call returns, the knowledge that it succeeded belongs to the caller alone.

That is awkward for an interactive drawing tool. A finish button makes sense only while an edit is open, and an undo-point button only when there is something to take back. Today each such screen has to wrap every call, look at its result and keep a flag and a counter of its own. Since all the results pass through this class anyway, it is the natural place to remember them.

I add three read-only properties and one event. `IsEditing` says whether an edit opened here is unfinished, `EditingObjectId` gives the ID it was opened with, and `PointDelta` gives the net change in points since then. `EditingChanged` fires after any of that moves, so a toolbar does not have to poll. No new native function is needed, because the results that already come back carry everything.

Asking the native library for its state would be more authoritative, but I know of no such query and will not invent an entry point. Returning a richer result from the opening methods would break callers that expect a `short`. Recording the outcomes beside the existing calls keeps every signature and return value intact.

The state changes only on success. The opening methods treat a result above zero as success, the same test the point methods already use. If an opening call fails while another edit is open, the record of the earlier edit stays. If it succeeds while another is open, the record is replaced and the point change starts again from zero.

`End` needs a decision for the failing case. The method already uses `uint.MaxValue` as its answer when it cannot run, so I take the same value from the native call to mean that nothing was finished, and I leave the edit marked as open. Clearing the mark would hide the finish button while the native layer may still hold an unfinished object. How the library behaves after a failed end still has to be checked; if it does abandon the edit, the next successful opening call replaces the stale record.

I considered calling the count a number of points, but that would claim too much. When an existing object is opened, nothing in the call tells me how many points it already has, and the starting coordinate of a new object is probably its first point. A signed difference is something I can state truthfully. It deliberately goes negative when an existing object loses more points than it gains, because clamping it at zero would make a later addition look like growth when it only restores what was there.

Take a new object opened with the default ID, then two successful `AddPoint` calls, one successful `RemovePoint` and an `End` that returns 7. Under the present lines the caller sees 1, true, true, true and 7, and the editor retains nothing. Under the new lines the caller sees the same five values. `PointDelta` reads 0, 1, 2 and 1 along the way, and after the end `IsEditing` is false and `PointDelta` is 0 again. The event fires five times.

A second example is an existing object opened with ID 42 followed by one successful `RemovePoint`. Today that yields 1 and true and leaves no trace. Afterwards `EditingObjectId` is 42 and `PointDelta` is -1. The native calls receive the ID cast to `uint`, so I store that cast value: opening with 4294967338 also reports 42, which is the object the native layer was actually told to edit. With no edit open, or when the default ID was used, the property gives 0xFFFFFFFF, and `IsEditing` tells the two cases apart.

The point methods can probably act on a selected object without an edit having been opened. In that situation there is nothing to measure against, so the helper that adjusts the difference does nothing unless an edit is open, and no event fires. Closing has the same condition: a successful `End` with no edit recorded here returns its ID as before and stays silent.

Edits are tracked per editor and not per layer. The layer creates an editor with `new EncLayerEditor(_handle)`, so two editors over the same handle can exist, each with its own record. Sharing the record would mean moving it into the layer or the handle, which is a larger change. The comments say "through this editor" so that nobody expects more, and a toolbar should hold on to the instance it draws with.

Disposal needs no extra code. `IsEditing` also requires that the editor is not disposed and that the handle is still valid, and the other two properties go through it, so all three fall back to their idle values. I do not raise the event on disposal, because the finalizer takes that path too and should not run foreign handlers. The event comment states this.

Handlers run synchronously, after the record has been updated and before the method returns, so a handler reads the new values. A handler that throws will surface its exception from the editing call, which is ordinary event behaviour, but handlers for `End` should take particular care because the caller would then miss the returned ID. In the opening methods the paint handle is still inside its `using` block at that point, so it is released even if a handler throws. The editor's interface is left alone, so code that holds only the interface will probably need the concrete type to reach the new members.

Tests should pin the two sequences above, with the return values compared to the native ones. They should also cover a failed opening call during an open edit, a failed `End` leaving `IsEditing` true, point calls without an open edit leaving `PointDelta` at 0 with no event, and the idle values after disposal. A last check is that a handler observes the updated properties and not the previous ones.

@@ -15,6 +15,34 @@
     {
         private readonly LayerHandle _layerHandle;
         private bool _disposed = false;
+        private bool _editOpen = false;
+        private uint _editObjectId = uint.MaxValue;
+        private int _pointDelta = 0;
+
+        /// <summary>
+        /// Raised after an edit is opened or finished through this editor,
+        /// and after the number of points changes during that edit.
+        /// Not raised when the editor is disposed.
+        /// </summary>
+        public event EventHandler? EditingChanged;
+
+        /// <summary>
+        /// True while an edit opened through this editor is not finished
+        /// </summary>
+        public bool IsEditing => _editOpen && !_disposed && !_layerHandle.IsInvalid;
+
+        /// <summary>
+        /// Object ID the open edit was started with.
+        /// 0xFFFFFFFF if no ID was given or nothing is being edited.
+        /// </summary>
+        public ulong EditingObjectId => IsEditing ? _editObjectId : uint.MaxValue;
+
+        /// <summary>
+        /// Points added and inserted minus points removed since the open edit was started.
+        /// The starting point is not counted. Negative if more points were removed than added,
+        /// 0 if nothing is being edited.
+        /// </summary>
+        public int PointDelta => IsEditing ? _pointDelta : 0;
 
         internal EncLayerEditor(LayerHandle layerHandle)
         {
@@ -41,13 +69,20 @@
 
             using (var paintHandle = paint?.CreateHandle() ?? ColorInfoHandle.Null)
             {
-                return NativeEncLayerEdit.BeginNew(
+                short result = NativeEncLayerEdit.BeginNew(
                     _layerHandle,
                     screenPoint.X,
                     screenPoint.Y,
                     (short)objectType,
                     paintHandle,
                     (uint)id);
+
+                if (result > 0)
+                {
+                    OpenEdit((uint)id);
+                }
+
+                return result;
             }
         }
 
@@ -79,7 +114,7 @@
 
             using (var paintHandle = paint?.CreateHandle() ?? ColorInfoHandle.Null)
             {
-                return NativeEncLayerEdit.BeginNewText(
+                short result = NativeEncLayerEdit.BeginNewText(
                     _layerHandle,
                     screenPoint.X,
                     screenPoint.Y,
@@ -90,6 +125,13 @@
                     (short)position,
                     fontSize,
                     textColor);
+
+                if (result > 0)
+                {
+                    OpenEdit((uint)id);
+                }
+
+                return result;
             }
         }
 
@@ -109,12 +151,19 @@
 
             using (var paintHandle = paint?.CreateHandle() ?? ColorInfoHandle.Null)
             {
-                return NativeEncLayerEdit.BeginEdit(
+                short result = NativeEncLayerEdit.BeginEdit(
                     _layerHandle,
                     (uint)id,
                     screenPoint.X,
                     screenPoint.Y,
                     paintHandle);
+
+                if (result > 0)
+                {
+                    OpenEdit((uint)id);
+                }
+
+                return result;
             }
         }
 
@@ -129,7 +178,15 @@
                 return uint.MaxValue;
             }
 
-            return NativeEncLayerEdit.End(_layerHandle);
+            ulong objectId = NativeEncLayerEdit.End(_layerHandle);
+
+            // On failure nothing was finished, so the edit stays open
+            if (objectId != uint.MaxValue)
+            {
+                CloseEdit();
+            }
+
+            return objectId;
         }
 
         /// <summary>
@@ -188,7 +245,13 @@
                 return false;
             }
 
-            return NativeEncLayerEdit.AddPoint(_layerHandle, point.X, point.Y) > 0;
+            bool added = NativeEncLayerEdit.AddPoint(_layerHandle, point.X, point.Y) > 0;
+            if (added)
+            {
+                ChangePointDelta(1);
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -203,7 +266,13 @@
                 return false;
             }
 
-            return NativeEncLayerEdit.InsertPoint(_layerHandle, target.X, target.Y) > 0;
+            bool inserted = NativeEncLayerEdit.InsertPoint(_layerHandle, target.X, target.Y) > 0;
+            if (inserted)
+            {
+                ChangePointDelta(1);
+            }
+
+            return inserted;
         }
 
         /// <summary>
@@ -217,7 +286,56 @@
                 return false;
             }
 
-            return NativeEncLayerEdit.RemovePoint(_layerHandle) > 0;
+            bool removed = NativeEncLayerEdit.RemovePoint(_layerHandle) > 0;
+            if (removed)
+            {
+                ChangePointDelta(-1);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Record a successfully opened edit, replacing any earlier one
+        /// </summary>
+        /// <param name="objectId">Object ID passed to the native layer</param>
+        private void OpenEdit(uint objectId)
+        {
+            _editOpen = true;
+            _editObjectId = objectId;
+            _pointDelta = 0;
+            EditingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forget the open edit after it was finished
+        /// </summary>
+        private void CloseEdit()
+        {
+            if (!_editOpen)
+            {
+                return;
+            }
+
+            _editOpen = false;
+            _editObjectId = uint.MaxValue;
+            _pointDelta = 0;
+            EditingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Record a change in the number of points, ignored when no edit is open
+        /// </summary>
+        /// <param name="change">Number of points gained or lost</param>
+        private void ChangePointDelta(int change)
+        {
+            if (!_editOpen)
+            {
+                return;
+            }
+
+            _pointDelta += change;
+            EditingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #region IDisposable
